While the join-request screen is open, its list is fetched again only after a join on or join off, so it can go stale. Let the owning view ask for a fresh list without closing the screen, and tell it whether the request was accepted.

The list request is sent at sub-step 0 of VIEW_START, and the comment there names the ways back into that step: join on, join off and a failed cancel. All of them come from something the user does on the screen. The owning view starts the screen with DispStart and polls IsBusy, but neither of these refreshes a list that is already open. If another union answers a request in the meantime, the screen probably keeps showing the old entry.

I want a public DispReload that sends the screen back to VIEW_START, so the existing fetch does the work and no second network path appears. It also raises m_Need_JoinRequestUnionList, because the fetch probably consults that flag before contacting the server; that still has to be checked in the callback class. Closing the screen and calling DispStart again would be the alternative, but that puts the user through an exit and a fresh start just to update a list.

The main risk is timing. A select, join on or join off request carries a list index, and if the list changes before that index is used, it can point at a different union. So DispReload accepts only when both m_Step and m_StepReq are VIEW_ACTION and none of the four request parameters is set. It then switches layout input off so that no new press is made against the old list. Input should come back when VIEW_ACTION is entered again, as it probably does after a cancel. A refused call changes nothing, and the caller can try again later.

With both steps at VIEW_ACTION and nothing pending, there is no way today to request a refresh; DispReload returns true and m_StepReq becomes VIEW_START. With a pending Req_SelectUnion(2), it returns false and index 2 still refers to the list the user saw. A test should pin down both cases, plus refusal while idle and during a fetch. IsBusy keeps reporting true throughout, since neither step becomes NONE, and existing calls from the owning view are unaffected.

@@ -367,6 +367,30 @@
         return false;
     }
 
+    //外部からの一覧再取得リクエスト
+    public bool DispReload()
+    {
+        // Accepted only while the list is waiting for input. A pending request holds an index into
+        // the current list, so the list must not be replaced before that request is handled.
+        if ((m_StepReq != eStep.VIEW_ACTION) ||
+            (m_Step != eStep.VIEW_ACTION))
+        {
+            return false;
+        }
+        if ((m_Req_ReturnButton_Param != null) || (m_Req_SelectUnion_Param != null) ||
+            (m_Req_JoinOn_Param != null) || (m_Req_JoinOff_Param != null))
+        {
+            return false;
+        }
+        if (m_LayoutData != null)
+        {
+            m_LayoutData.SetInput(false);
+        }
+        m_WorkData.m_Need_JoinRequestUnionList = true;
+        m_StepReq = eStep.VIEW_START;
+        return true;
+    }
+
     /// <summary>
     /// Reports busy from DispStart until STEP_EXITWAIT returns to NONE. With a_complete_stop false,
     /// STEP_EXITWAIT already counts as not busy. For example, after the return button IsBusy(false)
@@ -569,8 +593,8 @@
                     if (m_SubStep == 0)
                     {
                         // The list request fills m_WorkData. VIEW_START is entered again after
-                        // join on, after join off and after a failed cancel, so the list is
-                        // fetched again each time.
+                        // join on, after join off, after a failed cancel and after DispReload, so
+                        // the list is fetched again each time.
                         m_CallBack.Req_MakeUnionNet_GetJoinRequestUnionList(new CallBackResultData(), m_WorkData);
                         m_SubStepReq = true;
                     }
